Several tests in the configuration suite check less than their comments claim. The quaderno test says Monday's first line splits into 08:30–12:30 and 14:00–18:00, but checks only the two outer times. It checks only Saturday's closing time. After a reload, and after recovery from the server copy, only `secondi` is compared, not the other saved fields. The missing-storico test passes even if the storico error dialog never appears. I want these tests to check everything their comments describe, so a wrong split or a field lost on recovery makes them fail.

The first test reads the doctors from the .PIX files through `CaricaConfigQuaderno`. It then looks at the weekly hours of the first doctor. The comment spells out what the first ORAMEDIC.PIX line gives: morning 08:30 to 12:30, evening 14:00 to 18:00. Yet only `lunedi.Mattina.Da` (08:30) and `lunedi.Sera.A` (18:00) are asserted. The two inner boundaries are exactly where the split of "08:3012:3014:0018:00" can go wrong. An off-by-one in the substring offsets would still leave the first and last times right. So I want `lunedi.Mattina.A` equal to 12:30 and `lunedi.Sera.Da` equal to 14:00, next to the existing two.

Saturday has the same gap. The comment says the sixth line "09:0011:00" gives a morning ending at 11:00, and only `Mattina.A` is checked. I take the Saturday schedule into a local `sabato`, as the test already does with `lunedi`. Then I check `Mattina.Da` at 09:00 as well as `Mattina.A` at 11:00, and I reword the comment to say "from 09:00 to 11:00" so it matches the assertions. I leave Saturday's studio and the other weekdays alone. Nothing in the comments says what those lines hold, and I do not want assertions that rest on guesses about the fixture.

The second test is the main one. It creates the settings, sets `secondi` to 300 and `primoavvio` to false, writes the XML, and reloads through a fresh `Configurazione`. Then it damages the file with "<rotto" and reloads again to recover from the server copy. Both reloads assert only `secondi`. If the recovery restored a file from an earlier point, or kept some fields and dropped others, the test would not notice. That could happen if the server copy were taken before `primoavvio` was cleared. The same goes for `dbsqlite`, which was true at creation and never touched. The local `PercorsoServer` also matters, because it pointed at the folder root and the recovery itself depends on it.

I could repeat four asserts at both reload points, but the same block would then appear twice and could drift. I add a small private static helper, `VerificaImpostazioni(Cartella cartella, int secondi)`, at the bottom of the class. It takes the single `Impostazioni` row and asserts `secondi`, `primoavvio` false and `dbsqlite` true. It also asserts that `DataSetConfigLocale.Configurazioni.Single().PercorsoServer` still equals `cartella.Radice`. Both reload points call it with 300 in place of the lone `secondi` assert. I fix the comment before the recovery step to say that the 300 and the cleared first start both come back, because it only mentioned the 300.

The helper hard-codes `primoavvio` false. That is right for these two call sites, because both come after the write that cleared it. I do not use the helper in the third test, where the flag is still true from creation. A boolean parameter could cover both cases, but the third test cares about different things, so a direct check there reads more clearly.

Here is what the second test will check at its two reload points. Today, after the first reload, it checks the 300 and then the existence of the backup and SQLite files. With the helper it also requires that the row read back has `primoavvio` false and `dbsqlite` true, and that the server path is the root. After "<rotto" is written and recovery runs, the test today accepts any restored file whose `secondi` is 300. Now a restored file with `primoavvio` still true fails the test. That is the case of a server copy written before the second save.

The `PercorsoServer` check after a fresh `Configurazione` assumes the local configuration is persisted, not just built in memory. That is probably so. The first load sets the path to the root, and the recovery from `CONFIG/GOCASYNC.PIX` under that root only works if a new instance can find the path again. If that assertion fails, it points at a real loss of the local settings rather than at a bad test.

The third test writes a settings file without `storico`, puts an empty PALM_PE3.PIX on the server, and loads while `Finestre.Rispondi` answers OK to every modal window. Its comments say the missing storico archive raises an error that gets closed. The only assertion, though, is that `CaricaConfigurazioni` returned true. If a change made the load skip the storico step, no dialog would appear and the test would still pass, without covering the path its name describes. I count the answers: the window callback increments a local `risposte` before setting `DialogResult`, and the test asserts `risposte > 0` after the load.

Rispondi polls every 200 ms and probably runs its callback on a thread other than the test's. So I increment through `System.Threading.Interlocked.Increment(ref risposte)`, fully qualified in the same way the file already writes `System.Windows.Forms.DialogResult.OK`, so no new import is needed. The callback becomes a block lambda with the increment and the assignment. The first parameter of `Rispondi` is probably an action on the form, which fits a block body as well as the current expression body. One window may be answered more than once if it is still open at the next tick, so I assert only a positive count, not exactly one.

In the same test I also check that the rest of the settings really loaded, as the comment says: "il resto si carica". The row came from the first load, so `primoavvio` and `dbsqlite` are both true. Only `storico` was cleared before writing. After the load I assert both still hold. I do not assert anything about `storico` itself. The name suggests it may be filled from the server during the load, and nothing here says which.

Every existing assertion stays, either as it is or inside the helper with the same value. No production code is touched. The only new member is the private helper, and nothing outside this class can depend on it.

@@ -37,11 +37,15 @@
                 // morning and studio 2 for the evening.
                 var lunedi = conf.Medici[0].OrarioLavorativo.Settimana[DayOfWeek.Monday];
                 Assert.Equal(new TimeSpan(8, 30, 0), lunedi.Mattina.Da);
+                Assert.Equal(new TimeSpan(12, 30, 0), lunedi.Mattina.A);
+                Assert.Equal(new TimeSpan(14, 0, 0), lunedi.Sera.Da);
                 Assert.Equal(new TimeSpan(18, 0, 0), lunedi.Sera.A);
                 Assert.Equal(1, lunedi.Mattina.Studio);
                 Assert.Equal(2, lunedi.Sera.Studio);
-                // The sixth line is Saturday: its 09:0011:00 gives a morning ending at 11:00.
-                Assert.Equal(new TimeSpan(11, 0, 0), conf.Medici[0].OrarioLavorativo.Settimana[DayOfWeek.Saturday].Mattina.A);
+                // The sixth line is Saturday: its 09:0011:00 gives a morning from 09:00 to 11:00.
+                var sabato = conf.Medici[0].OrarioLavorativo.Settimana[DayOfWeek.Saturday];
+                Assert.Equal(new TimeSpan(9, 0, 0), sabato.Mattina.Da);
+                Assert.Equal(new TimeSpan(11, 0, 0), sabato.Mattina.A);
 
                 var studi = conf.DataSetConfigQuaderno.AGENDASTUDI;
                 Assert.Equal(new[] { "Note Giornaliere", "Studio Centro", "Studio Sud" }, studi.Select(s => s.db_agstdescr));
@@ -70,7 +74,8 @@
                 // already in memory.
                 Program.config = new Configurazione();
                 Assert.True(Program.config.CaricaConfigurazioni());
-                Assert.Equal(300, Program.config.DataSetConfig.Impostazioni.Single().secondi);
+                // Every field written comes back, not only secondi, and the server path stays.
+                VerificaImpostazioni(cartella, 300);
                 // Copia sul server, copia settimanale e mensile, archivio SQLite aggiornato
                 Assert.True(File.Exists(Path.Combine(cartella.Radice, "CONFIG", "GOCASYNC.PIX")));
                 Assert.True(File.Exists(Program.fileConfig + ".settimanale.bck"));
@@ -79,11 +84,11 @@
 
                 // Un file rovinato si recupera dalla copia sul server
                 File.WriteAllText(Program.fileConfig, "<rotto");
-                // The 300 written earlier comes back, and the integrity check passes on the
-                // restored file.
+                // The 300 and the cleared first start written earlier come back, and the
+                // integrity check passes on the restored file.
                 Program.config = new Configurazione();
                 Assert.True(Program.config.CaricaConfigurazioni());
-                Assert.Equal(300, Program.config.DataSetConfig.Impostazioni.Single().secondi);
+                VerificaImpostazioni(cartella, 300);
                 Assert.True(GUtils.Conf_IntegrityCheck(Program.fileConfig));
             }
         }
@@ -102,11 +107,34 @@
                 // L'archivio storico qui non c'è: il suo errore si chiude e il resto si carica
                 Program.config = new Configurazione();
                 bool caricata = false;
+                int risposte = 0;
                 // Every 200 ms Rispondi sets OK on each open modal window, closing the storico
-                // error so the load can return; caricata keeps its result.
-                Finestre.Rispondi(f => f.DialogResult = System.Windows.Forms.DialogResult.OK, () => caricata = Program.config.CaricaConfigurazioni());
+                // error so the load can return; caricata keeps its result and risposte counts
+                // the answers, so the test fails if the storico error never shows.
+                Finestre.Rispondi(f =>
+                {
+                    System.Threading.Interlocked.Increment(ref risposte);
+                    f.DialogResult = System.Windows.Forms.DialogResult.OK;
+                }, () => caricata = Program.config.CaricaConfigurazioni());
                 Assert.True(caricata);
+                Assert.True(risposte > 0);
+
+                // Il resto delle impostazioni arriva comunque dal file
+                var impostazioni = Program.config.DataSetConfig.Impostazioni.Single();
+                Assert.True(impostazioni.primoavvio);
+                Assert.True(impostazioni.dbsqlite);
             }
+        }
+
+        // Checks the settings row and the local configuration read back after the save in
+        // which secondi was set and first start cleared.
+        private static void VerificaImpostazioni(Cartella cartella, int secondi)
+        {
+            var impostazioni = Program.config.DataSetConfig.Impostazioni.Single();
+            Assert.Equal(secondi, impostazioni.secondi);
+            Assert.False(impostazioni.primoavvio);
+            Assert.True(impostazioni.dbsqlite);
+            Assert.Equal(cartella.Radice, Program.config.DataSetConfigLocale.Configurazioni.Single().PercorsoServer);
         }
     }
 }
